Everything the packer gathers currently ends up in one mesh, however many vertices that makes. A large scene can pass what one Unity mesh with 16-bit indices can hold, and the merged picture then comes out broken or missing. A merge of more than 65,000 vertices should be shown as several meshes: the first on this object, the rest on objects beneath it, with the same material and the same back-to-front order. Individual pieces stay whole. Merges up to that size must give the same single mesh as now, and subclasses must keep working unchanged.

DoPack finishes by turning the whole of v, t, n and c into one Mesh on this GameObject. Nothing on that path looks at how large the lists have become. Add shifts each piece's indices by v.Count and appends, so the merge grows with the number of children, and the only ceiling is whatever Unity does when the arrays are assigned.

That ceiling is real. A mesh with the default index format stores 16-bit indices, so a vertex beyond 65,535 cannot be addressed, and older Unity versions refuse a vertex array above 65,000 outright. This component exists to merge many small pieces, so adding children is its normal use, and each piece can be perfectly valid while the sum is not.

Take three pieces of 40,000, 20,000 and 10,000 vertices. Today v reaches 70,000 entries, and triangle 0,1,2 of the last piece is stored as 60000,60001,60002. All 70,000 vertices go to m.vertices in one assignment, which is over the limit. Not only the last piece is at risk, because the first two share that mesh.

The obvious short answer is to switch the mesh to 32-bit indices. I don't want to rest on that: the property only exists in newer Unity versions, I would have to check which one the project uses, and some mobile GPUs don't support such indices. Splitting the output works everywhere and needs only the calls this code already makes, plus a child object for each extra mesh.

The next question is where to split. I could flush v, t, n and c into a mesh when they fill up and then clear them. But those lists are protected, and DiamondMeshExporter and SvgCombinerPacker both derive from this class and override BeforeSetMesh. If either also reads the lists, clearing them midway would hand it only the tail of the merge. So I leave the lists complete, with indices counted from the start of v exactly as now, and only record where each part begins. The cutting happens when the meshes are built.

A part therefore needs a start in each of the four lists. One vertex offset for vertices, normals and colours would be simpler, but it assumes the three lists always have equal length. The present code doesn't guarantee that: each array is appended at its own length, and n can even be set to null. With a single part, taking v.Count entries out of a shorter n would throw, where today n is simply passed on as it is. Separate starts mean a single part gets each list in full, the same contents that ToArray gives now.

The check belongs in Add after BeforeSetMesh and before anything is appended. BeforeSetMesh receives the container and may replace its arrays, so the vertex count is only final once it returns. Overrides also still run with v as it is today, since recording a start doesn't touch the lists. The index shift can stay as it is too, because it is still relative to the whole of v; the builder subtracts the part's own vertex start afterwards.

With the three pieces above, the first two give 60,000 vertices, and adding 10,000 would pass 65,000, so a second part starts at vertex 60,000. In t the last piece still holds 60000,60001,60002, and in the second mesh the same triangle reads 0,1,2. If the last piece had 5,000 vertices instead, the total would be exactly 65,000 and everything would stay in one mesh, because the comparison is strictly greater than.

I choose 65,000 rather than 65,535 because it suits both the older refusal and the 16-bit range. The cost is that a merge between those two numbers, which a newer Unity accepts as one mesh, now becomes two. That is a narrow band, and the limit is easy to explain.

Pieces are never cut. If a single piece is larger than the limit and the current part already holds vertices, it gets a part of its own; if the part is empty, it simply goes in, so no empty part is produced ahead of it. Such a piece still fails as it does today, but it no longer takes its neighbours with it. Cutting inside a piece would mean duplicating vertices along the seam, and since the pieces probably come from meshes that are already valid, I see no need for it.

Draw order needs care. Pieces are sorted by world z with the highest first, and inside one mesh the later triangles draw over the earlier ones. Across separate renderers that order is lost, since Unity would sort them by its own rules and the parts may overlap. So each extra renderer takes the sorting layer of the renderer on this object and a sorting order raised by its part number. The side effect is that extra parts can also draw above unrelated objects that share the packer's sorting order. This happens only once a merge splits, and I accept it for a correct picture within the merge.

The extra objects are children with an identity local transform, because Add has already put the vertices in this object's local space. They follow the packer when it moves and go away with it. They also take its layer, so a camera that culls by layer treats them alike. The transforms to merge are gathered before any of these children exist, so a part cannot be picked up as a source. Any code that later changes the renderer on this object alone, for instance to hide it, would reach only the first part; whether something does that still has to be checked, though it matters only for merges over the limit.

The unsplit case must stay as it is. The list of parts starts with one part at zero, so DoPack with nothing to merge still puts a MeshFilter with an empty mesh and a MeshRenderer on this object. The material is still assigned only when the renderer was added and OptimizationManager.Instance exists, and the component is still destroyed at the end when m_AutoDestroy is set.

A test should pin a merge of exactly 65,000 vertices to one mesh and no new children, and one vertex more, spread over two pieces, to one new child. For the split case it should check that every index in each mesh is below that mesh's vertex count, that the triangles of all parts together match t once each part's start is added back, and that sorting orders rise with the part number. An empty merge and a merge whose normals are empty are worth a case each, since those are where the separate starts matter.

@@ -4,6 +4,9 @@
  * gathers the pieces and reads each one through OptimizationMeshContainer. Add then moves each
  * piece into this object's space and appends it to the v, t, n and c lists. The source objects are
  * kept, because the containers are told not to destroy them.
+ * A merge with more vertices than one mesh may hold is split between pieces into several parts:
+ * the first part stays on this GameObject and each further part gets a child object of its own.
+ * The lists always hold the whole merge; only the meshes are split.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +17,9 @@
 	protected bool m_Svg;
 	[SerializeField] protected bool m_PolygonBuilding;
 	[SerializeField] protected bool m_ColorPolygonBuilding;
+	// Most vertices put into one mesh. Stays below the range of 16-bit indices and within the
+	// limit of older Unity versions.
+	private const int MaxPartVertices=65000;
 	#endregion
 	#region Methods
 	protected List<Vector3> v=new List<Vector3>();
@@ -21,6 +27,19 @@
 	protected List<Vector3> n=new List<Vector3>();
 	protected List<Color32> c=new List<Color32>();
 	protected int count;
+
+	/// <summary>
+	/// Where one output mesh begins in each merged list. Every list has its own start, because
+	/// normals and colors need not be as many as the vertices.
+	/// </summary>
+	private class MeshPart{
+		public int VertexStart;
+		public int TriangleStart;
+		public int NormalStart;
+		public int ColorStart;
+	}
+	// Always holds at least the first part, so an empty merge still gives an (empty) mesh.
+	private List<MeshPart> m_Parts=new List<MeshPart>(){new MeshPart()};
 	#endregion
 
 	protected void DoPack(){
@@ -48,7 +67,8 @@
 			}
 		}
 		// Sorts by world z, highest first, so higher-z pieces are appended first and come earlier
-		// in the merged triangle list.
+		// in the merged triangle list. When the merge is split they also land in the earlier
+		// parts, which are drawn first.
 		transforms.Sort ((Transform entity1, Transform entity2) => {return entity2.position.z.CompareTo(entity1.position.z);});
 	
 		// Each transform goes through all three readers; a reader finds nothing when its component
@@ -75,20 +95,9 @@
 
 			Add(cpt,tt);
 		}
-		MeshFilter f=	gameObject.AddComponent<MeshFilter>();
-		Mesh m=new Mesh();
-		m.MarkDynamic();
-		m.vertices=v.ToArray();
-		m.triangles=t.ToArray();
-		m.colors32=c.ToArray();
-		if(n!=null){
-			m.normals=n.ToArray();
-		}
-
-		f.sharedMesh=m;
-		MeshRenderer r= gameObject.AddComponent<MeshRenderer>();
-		if(r!=null && OptimizationManager.Instance!=null){
-			r.sharedMaterial=OptimizationManager.Instance.GetMaterial(OptimizedSpriteMaterialType.Svg_Material);
+		// In order: ShowPart reads the sorting of the first part's renderer for the later ones.
+		for(int i=0;i<m_Parts.Count;i++){
+			ShowPart(i);
 		}
 		if(m_AutoDestroy){
 			Destroy (this);
@@ -101,6 +110,7 @@
 	/// Temporarily resets this transform to identity to read tt's local-to-world matrix as if the
 	/// packer sat at the origin, which puts vertices in the packer's local space. A second matrix,
 	/// the first without its translation, carries only rotation and scale for the normals.
+	/// A piece that no longer fits into the current part begins a new one; pieces are never cut.
 	/// </summary>
 	protected void Add(OptimizationMeshContainer container,Transform tt){
 		if(container!=null){
@@ -132,8 +142,16 @@
 					// triangle indices are shifted.
 					BeforeSetMesh(container);
 
+					// Checked after BeforeSetMesh, which may change the piece, and before the
+					// lists grow. An empty part takes any piece, however large.
+					int used=v.Count-m_Parts[m_Parts.Count-1].VertexStart;
+					if(used>0 && used+container.Vectors.Length>MaxPartVertices){
+						m_Parts.Add(EndOfLists());
+					}
+
 					// Indices shift by the number of vertices already merged: with 4 vertices in
-					// v, triangle 0,1,2 becomes 4,5,6. This must happen before v grows.
+					// v, triangle 0,1,2 becomes 4,5,6. This must happen before v grows. The shift
+					// counts from the start of v; BuildPartMesh makes it relative to the part.
 					for(int i=0;i<container.Triangles.Length;i++){
 						container.Triangles[i]=container.Triangles[i]+v.Count;
 					}
@@ -151,5 +169,61 @@
 			}
 		}
 	}
+	/// <summary>
+	/// The position just behind everything merged so far: the start of a new part, or the end of
+	/// the last one.
+	/// </summary>
+	private MeshPart EndOfLists(){
+		MeshPart end=new MeshPart();
+		end.VertexStart=v.Count;
+		end.TriangleStart=t.Count;
+		end.NormalStart=n!=null?n.Count:0;
+		end.ColorStart=c.Count;
+		return end;
+	}
+	private Mesh BuildPartMesh(int index){
+		MeshPart part=m_Parts[index];
+		MeshPart end=index+1<m_Parts.Count?m_Parts[index+1]:EndOfLists();
+		int[] triangles=Slice(t,part.TriangleStart,end.TriangleStart);
+		for(int i=0;i<triangles.Length;i++){
+			triangles[i]=triangles[i]-part.VertexStart;
+		}
+		Mesh m=new Mesh();
+		m.MarkDynamic();
+		m.vertices=Slice(v,part.VertexStart,end.VertexStart);
+		m.triangles=triangles;
+		m.colors32=Slice(c,part.ColorStart,end.ColorStart);
+		if(n!=null){
+			m.normals=Slice(n,part.NormalStart,end.NormalStart);
+		}
+		return m;
+	}
+	private static T[] Slice<T>(List<T> list,int from,int to){
+		return list.GetRange(from,to-from).ToArray();
+	}
+	/// <summary>
+	/// Part 0 goes on this object. Each later part goes on a child with an identity local
+	/// transform, because the vertices are in this object's local space.
+	/// </summary>
+	private void ShowPart(int index){
+		GameObject holder=gameObject;
+		if(index>0){
+			holder=new GameObject(gameObject.name+"_Part"+index);
+			holder.layer=gameObject.layer;
+			holder.transform.SetParent(transform,false);
+		}
+		MeshFilter f=holder.AddComponent<MeshFilter>();
+		f.sharedMesh=BuildPartMesh(index);
+		MeshRenderer r=holder.AddComponent<MeshRenderer>();
+		if(r!=null && OptimizationManager.Instance!=null){
+			r.sharedMaterial=OptimizationManager.Instance.GetMaterial(OptimizedSpriteMaterialType.Svg_Material);
+		}
+		if(index>0){
+			// Separate renderers lose the triangle order, so later parts are sorted on top.
+			Renderer own=GetComponent<Renderer>();
+			r.sortingLayerID=own.sortingLayerID;
+			r.sortingOrder=own.sortingOrder+index;
+		}
+	}
 	protected bool m_AutoDestroy=true;
 }
